The boss map has no reliable way to report progress for the map currently shown. `clearNum` keeps growing every time the map is rebuilt, on reload or mode switch, so it mixes modes. UI that shows "cleared / total" needs counts and a clear share for the current map only.

`CreateButton` increments the public `clearNum` for every boss with a positive clear time. Nothing ever sets it back to zero. `Start` builds BossA, and then a reload message or another call to the public `CreateBossButtons(mode)` builds a fresh map through `CreateButtons` or `CreateBossDButtons`. Each build adds that map's clears on top of the old total. The number of buttons in the current map lives only in the private `buttonList`, so nothing outside the class can form a progress figure.

Both builders call `DeleteBtns` before placing any button, and that is where the old map's buttons and lines are dropped. Resetting `clearNum` there ties the counter to exactly the buttons in `buttonList`. That covers both builders with one line. I prefer this to resetting at the top of each `CreateBossButtons` overload. `CreateBossDButtons` returns early on a null enumerator without calling `DeleteBtns`, so in that case the old buttons and the old count stay together. `CreateButtons` calls `DeleteBtns` even for a null enumerator, so there the list and the count both go to zero. Either way the count and the list agree.

For the total I expose a read-only `StageCount` that returns `buttonList.Count`. It is already capped at 21 or 100 by the builders, so I keep no second counter. A `ClearRatio` divides `clearNum` by that count and returns 0 for an empty map, which avoids dividing by zero. `clearNum` keeps its name and stays a public field, so existing readers still compile. Its meaning narrows to "the current map", and I update its summary to say so.

Example: BossA builds 100 buttons with 30 clear times, so `clearNum` is 30. A reload then switches to BossD without the purchase, which builds 21 buttons with 5 clears. Today `clearNum` reads 35. After the change it reads 5, `StageCount` is 21 and `ClearRatio` is about 0.238. A test should rebuild twice in a row and check that `clearNum` does not double. It should also check that a null enumerator in `CreateButtons` gives 0, 0 and 0.

@@ -28,9 +28,25 @@
 	public ScrollRect scrollRect;
 
 	/// <summary>
-	/// Incremented in CreateButton for each built boss with a recorded clear time.
+	/// Incremented in CreateButton for each built boss with a recorded clear time; reset to zero
+	/// whenever the map's buttons are deleted, so it counts the current map only.
 	/// </summary>
 	public int clearNum;
+
+	/// <summary>
+	/// Number of stage buttons in the current map.
+	/// </summary>
+	public int StageCount {
+		get { return buttonList.Count; }
+	}
+
+	/// <summary>
+	/// Share of the current map's stages with a recorded clear time, from 0 to 1; 0 for an empty
+	/// map.
+	/// </summary>
+	public float ClearRatio {
+		get { return 0 < buttonList.Count ? (float)clearNum / buttonList.Count : 0f; }
+	}
 
 	/// <summary>
 	/// Column gap and row gap, in Content local units.
@@ -196,6 +212,9 @@
             DestroyImmediate(lineList[i]);
         }
         lineList.Clear();
+
+        // The clear count belongs to the buttons just removed.
+        clearNum = 0;
     }
 
     private void CreateButtons(IEnumerator bossDataEnumerator) {
